Double-clicking in the base document dialog can accept something the user did not double-click. The dialog only checks that the pointer is over some item when the double-click arrives. It can therefore close with OK on a different item, on one that was clicked only once, or with nothing selected, although the OK button is disabled in that last case. A double-click should accept an item only when both presses land on it and it is still selected on release. Otherwise the dialog should stay open. OK and Cancel must keep working as they do now.

The dialog offers two ways to choose: the OK button and a double-click on an item. OK follows a strict rule, because EnableControls enables it only while SelectedBaseDocument is not null. The double-click handler has a rule of its own. It takes Cursor.Position, converts it to list coordinates and asks IndexFromPoint whether anything is there. If the answer is not NoMatches, it sets DialogResult to OK and closes.

The flaw is that the handler throws away the index it gets. It learns that the pointer is over some item, not which one, and never compares that with the selection. What the dialog returns is the list's selection, read after an OK result. So the check and the returned value can refer to different items, or the returned value can be null while the check passes.

The point it tests is also the wrong one. Cursor.Position is where the pointer is when the handler runs, and a list box raises DoubleClick when the button is released after the second press. Between press and release the pointer can move to another item. A double-click that began on one item can then be judged by another, and a genuine one can be ignored because the pointer has slipped below the last item.

Take a list where items 2 and 3 are neighbours. The user clicks item 2, presses again within the double-click time, drags onto item 3 and lets go. The selection in a list box follows the held pointer, so item 3 is probably selected by then. Today IndexFromPoint gives 3, which is not NoMatches, and the dialog closes with item 3, which nobody double-clicked. With the new lines both presses record 2, SelectedIndex is 3 on release, the comparison fails and the dialog stays open with item 3 selected.

The second example matters more. Ctrl+click can clear the selection in a single-selection list, so a Ctrl+double-click on an unselected item 2 can end with SelectedIndex at -1. Today the pointer is over item 2, so the form closes with OK and a null document. The selector control assigns SelectedLibrary to its own BaseDocument, so it would probably lose its value, although the user never asked to clear it. Under the new lines HasSelection is false, and nothing is accepted.

To compare against the right item I need to know where the presses landed, and the MouseDown event carries exactly that: its own location in list coordinates and a click count. I record the index under each press in pressedIndex. On the second press, when Clicks is above 1, a different index from the first is turned into NoMatches. This covers two quick clicks across the border between two items, or a list scrolled by the wheel between presses. The second item has then been clicked only once; it stays selected, and OK is there to confirm it.

A smaller step would be to keep the hit test in the DoubleClick handler and compare its index with SelectedIndex. That handles the cleared selection but still accepts the drag from item 2 to item 3, since the release point and the selection agree on 3. Switching to MouseDoubleClick has the same limit: it supplies a proper location, but only the one at release. The press is what tells me which item the user aimed at, so I keep the DoubleClick handler and feed it from MouseDown.

Comparing indices alone has a trap. With nothing selected, SelectedIndex is -1, and NoMatches is -1 too, so a double-click on empty space in an unselected list would look like a match. Testing HasSelection first closes that hole. It also gives both ways of choosing a single condition, so a double-click cannot accept anything while OK is disabled. EnableControls reads the same property, and its result does not change.

pressedIndex needs no clearing after a rejected double-click, because the next single press overwrites it. Its starting value is NoMatches, so a DoubleClick with no recorded press accepts nothing. A selection moved by the keyboard between press and release is also caught, since SelectedIndex then differs from the recorded index. The comment at the top of the file describes how a choice is made, so it has to state the stricter rule.

Tests should drive the list with mouse messages, or raise its mouse events in the same order. An ordinary double-click on one item must close the form with OK and return that document. The form must stay open when the second press lands on a neighbour, when the selection has moved by release, when the selection is empty, and when both presses fall below the last item with nothing selected. The rejected cases should also check that OK can still confirm whatever is selected.

@@ -1,8 +1,10 @@
 /*
  * The dialog fills its list with the server's base documents, preselects the one passed in, and
  * keeps OK enabled only while an item is selected. A choice is made either by OK, whose
- * DialogResult closes the form, or by double-clicking an item. SelectedLibrary reads the list only
- * after an OK result, so a cancelled dialog yields null.
+ * DialogResult closes the form, or by double-clicking an item. A double-click counts only when both
+ * presses land on the same item and that item is the selected one on release, so it never accepts
+ * anything while OK is disabled. SelectedLibrary reads the list only after an OK result, so a
+ * cancelled dialog yields null.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// Index of the item under the latest mouse press in the list. It is NoMatches when the press
+		// hit no item, or when the second press of a double-click hit another item than the first.
+		private int pressedIndex = ListBox.NoMatches;
+
 		public BaseDocumentSelectionForm()
 			: this(null)
 		{
@@ -61,9 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether there is a base document to accept. OK and a double-click both depend on it.
+		/// </summary>
+		private bool HasSelection
+		{
+			get
+			{
+				return listBoxBaseDocuments.SelectedBaseDocument != null;
+			}
+		}
+
 		private void EnableControls()
 		{
-			buttonOK.Enabled = listBoxBaseDocuments.SelectedBaseDocument != null;
+			buttonOK.Enabled = HasSelection;
 		}
 
 		private void listBoxBaseDocuments_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,10 +88,24 @@
 			EnableControls();
 		}
 
+		private void listBoxBaseDocuments_MouseDown(object sender, MouseEventArgs e)
+		{
+			int index = listBoxBaseDocuments.IndexFromPoint(e.Location);
+			// pressedIndex still holds the first press here. Two quick clicks on different items
+			// are not a double-click on either of them.
+			if (e.Clicks > 1 && index != pressedIndex)
+			{
+				index = ListBox.NoMatches;
+			}
+			pressedIndex = index;
+		}
+
 		private void listBoxBaseDocuments_DoubleClick(object sender, EventArgs e)
 		{
-			// Only a double-click on an item chooses it; one below the last item does nothing.
-			if (listBoxBaseDocuments.IndexFromPoint(listBoxBaseDocuments.PointToClient(Cursor.Position)) != ListBox.NoMatches)
+			// DoubleClick is raised on release, when the pointer or the selection may have moved on,
+			// so the selected item is compared with the one that was pressed. HasSelection comes
+			// first because an empty selection and a press on no item are both -1.
+			if (HasSelection && listBoxBaseDocuments.SelectedIndex == pressedIndex)
 			{
 				// Setting OK here is what lets SelectedLibrary return the item once the form has
 				// closed.
@@ -122,6 +153,7 @@
 			this.listBoxBaseDocuments.TabIndex = 1;
 			this.listBoxBaseDocuments.SelectedIndexChanged += new System.EventHandler(this.listBoxBaseDocuments_SelectedIndexChanged);
 			this.listBoxBaseDocuments.DoubleClick += new System.EventHandler(this.listBoxBaseDocuments_DoubleClick);
+			this.listBoxBaseDocuments.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxBaseDocuments_MouseDown);
 			// 
 			// buttonOK
 			//
